A result label whose target shape has no grips still gets an arrow, and that arrow runs to the top-left corner of the view. Nothing is there, so the label seems to point at a place that has no connection with the measurement, and the stray line changes length and angle as the view is scrolled or zoomed. When the target offers no grip to point at, the label should be drawn without an arrow, whichever Draw overload is used. Labels whose target does have grips must keep the arrow they have today, including when the nearest grip lies exactly at the view origin.

Both Draw overloads first let the base class draw the text. They then ask the target for its grips under the current transform, move the label's own location into view coordinates, and call GetNearest to choose the tip of the arrow. Whatever point comes back goes straight to DrawArrow. Neither overload asks whether there was any grip to choose from.

The cause is the first line of GetNearest. For an empty array it returns PointF.Empty, which is simply the point (0,0). In view coordinates that is the top-left corner, a perfectly drawable position, so the caller has no sign that the search found nothing. "No answer" and "the answer is the origin" arrive as the same value, and the arrow is drawn to the corner with full confidence.

Take a target with no grips, a label stored at (0,0), and a transform that shifts everything by (100,50). The label lands at (100,50) in the view, GetNearest gives (0,0), and an arrow runs from the label 100 to the left and 50 up. If the user scrolls so that the shift becomes (300,200), the same label points along a longer line at another angle, still at the corner. With the new lines GetNearest gives null in both views, and the method that draws the arrow returns before it creates a pen. Only the text drawn by the base class remains.

The tempting small fix is to compare the returned point with PointF.Empty in the callers. I reject it because (0,0) is also a legitimate position: a target whose only grip falls exactly on the view origin should still get its arrow, and such a check would make it vanish at that one scroll position. The result has to say separately whether a point was found. A nullable PointF does that without a magic coordinate, and it leaves the search itself alone, since a found point converts to the nullable type where it is returned.

Another option is to test the length of the grips array in each overload before calling GetNearest. That would work, but it would leave the misleading fallback inside GetNearest, ready for the next caller, and it would put the same condition in two places. I prefer the function that knows the answer is missing to say so, and the return type then makes a caller deal with it.

The two overloads carry the same arrow code: the same grips call, the same transformed location, and the same pen at alpha 150 with the same width. A rule about when the arrow is left out belongs in one place, or the two could come to disagree about it. So I move that sequence into a private method, DrawTargetArrow, which takes the graphics object and the transform, and each overload calls it after its base.Draw. The order of work stays as it is: base drawing first, then the grips, then the label location, then the arrow.

For targets that have grips, nothing should look different. With grips at (10,10) and (200,40) in the view and the label at (180,40), the present lines pick (200,40), and so do the new ones, with the same pen, brush and watermark flag passed on. With a single grip at (0,0) and the label at (100,50), the arrow goes to (0,0) before and after, because the nullable value holds a real point there. That pair of cases, a true grip at the origin against no grips at all, is exactly what the present code cannot tell apart.

No public signature changes. Elsewhere in the program, labels are built from a shape through the constructor, and the film maker sets the width on TargetShape.Pen. The arrow pen is still made from Pen.Width at drawing time, so a width set that way reaches the arrow as it does now. The one thing a user can notice is that the stray arrow is gone for targets without grips.

The comments need care too. The header promises an arrow to the nearest grip with no exception, so it should mention the case where there is none. The remarks about switching grips and about the pen's alpha and disposal are still true and move along with the code they explain. The remark that one overload draws the same arrow as the other is no longer needed, since both call the same method.

A test should draw a label onto a bitmap with a target that returns an empty grips array and a transform that shifts the view, and check that the area between the label and the corner stays untouched, once for each overload. Beside it belongs a target with one grip at the view origin, where the arrow must still appear. A third case with two grips, checking that the arrow ends at the closer one, would guard the shared path.

@@ -1,6 +1,7 @@
 /*
  * A text box label bound to another shape: it shows that shape's measurement text, borrows its pen
- * and brush, and draws an arrow from the label to the target's nearest grip. The TargetShape
+ * and brush, and draws an arrow from the label to the target's nearest grip, or no arrow when
+ * the target has no grips. The TargetShape
  * setter subscribes to the target's ShapeChanged, so every change to the target re-raises this
  * label's own change notification, and Dispose removes that subscription. Load knows only the
  * target's Guid and keeps it on a new Line registered with the collection. SetReferencedShapes
@@ -117,9 +118,11 @@
             TargetShape = targetShape;
         }
 
-        private PointF GetNearest(PointF[] p, PointF o)
-        {
-            if (p.Length == 0) return PointF.Empty;
+        // Returns null when there are no points to choose from. PointF.Empty would not do, because
+        // (0,0) is also a valid position in the view.
+        private PointF? GetNearest(PointF[] p, PointF o)
+        {
+            if (p.Length == 0) return null;
 
             PointF result = p[0];
 
@@ -139,25 +142,32 @@
             return result;
         }
 
+        private void DrawTargetArrow(Graphics g, Matrix2D transform)
+        {
+            var grp = TargetShape.GetGrips(transform);
+
+            var pts = new PointF[1] { this.m_Location };
+            transform.TransformPoints(pts);
+
+            // The arrow tip goes to the target grip closest to the label in view coordinates, so
+            // it can switch grips as either shape moves. A target with no grips gets no arrow.
+            PointF? trg = GetNearest(grp, pts[0]);
+            if (!trg.HasValue)
+                return;
+
+            // The arrow pen is the pen's colour at alpha 150 of 255, with the same width, and it
+            // is disposed after drawing.
+            using (Pen dp = new Pen(Color.FromArgb(150, Pen.Color), Pen.Width))
+            {
+                DrawArrow(g, dp, this.Brush, pts[0], trg.Value, DrawWatermark);
+            }
+        }
+
 		public override void Draw(Graphics g, Matrix2D transform, Font font)
 		{
 			base.Draw(g, transform, font);
 
-		    var grp = TargetShape.GetGrips(transform);
-
-            var pts = new PointF[1] { this.m_Location };
-            transform.TransformPoints(pts);
-
-		    // The arrow tip goes to the target grip closest to the label in view coordinates, so
-		    // it can switch grips as either shape moves.
-		    var trg = GetNearest(grp, pts[0]);
-
-            // The arrow pen is the pen's colour at alpha 150 of 255, with the same width, and it
-            // is disposed after drawing.
-            using (Pen dp = new Pen(Color.FromArgb(150, Pen.Color), Pen.Width))
-            {
-                DrawArrow(g, dp, this.Brush, pts[0], trg, DrawWatermark);
-            }
+			DrawTargetArrow(g, transform);
 		}
 
         private static void DrawArrow(Graphics g, Pen dp, Brush br, PointF p11, PointF p22, bool drawWater)
@@ -197,19 +207,7 @@
         {
             base.Draw(g, transform, bounds);
 
-            var grp = TargetShape.GetGrips(transform);
-
-            var pts = new PointF[1] { this.m_Location };
-            transform.TransformPoints(pts);
-
-            // This overload draws the same arrow as the Font overload: from the transformed label
-            // location to the nearest grip.
-            var trg = GetNearest(grp, pts[0]);
-
-            using (Pen dp = new Pen(Color.FromArgb(150, Pen.Color), Pen.Width))
-            {
-                DrawArrow(g, dp, this.Brush, pts[0], trg, DrawWatermark);
-            }
+            DrawTargetArrow(g, transform);
         }
 
 
